The argument list for the customer price procedure ma_pr_get_custprice_list is written out in full twice, once for the paged query and once for the SQLite copy. Types, sizes and parameter names are repeated by hand, and the copy passes bare values such as "-1" and 0 with nothing to say what they stand for. A correction to one list can easily miss the other. Describe the procedure's arguments in one place and make the copy's fixed values readable. Both methods must keep their signatures and send exactly the same procedure name and arguments as today.

I start from what the two methods share. GetCustpriceList and InitCustpriceList both run ma_pr_get_custprice_list, and each spells out its own array of six DbPars before doing so. The arrays agree on everything except the values: the same names in the same order, the same VarChar type with size 500 on five entries, and the same Int entry for @QueryCount. The procedure name is also typed as a literal in each method. So one fact about the database, the shape of this procedure's input, is stated twice in the same class.

The awkwardness is in how little of each line carries information. In the paged query every initializer is about a hundred characters long, and only the parameter name and the value differ from the neighbour above. The one entry that really is different, the Int without a Size, sits in the middle of five near-copies and is easy to read past. A comment has to point it out, which tells me the code itself is not making the distinction visible.

The copy has a second problem. It passes "-1" for item, unit and customer and 0 for the count, written directly inside the initializers. The comment above lists those values but only repeats them. Since the method fills a whole table in the SQLite file, they are probably what the procedure takes to mean no restriction, though that has to be checked in the procedure itself. What I can state safely is where they are used, so the names I give them should say they belong to the whole-table copy and claim nothing more.

Nothing fails today, because the two lists happen to match. The risk lies in the next change. If the procedure gains a parameter or one of the sizes grows, someone has to remember both arrays. Missing one would leave the online query and the mobile table asking for different things, and the compiler has no way to notice, because parameter names are only strings. That is reason enough to give the list one home.

My plan is a private static method, CreateListPars, that takes the six values and returns the array, with a small CreateVarCharPar beneath it for the five entries that share a type and size. With those in place the Int entry stands out, because it is the only initializer still written in full there. The procedure name and the length 500 become private constants, and so do the fixed "-1" and 0 of the copy. Each method is then left with only what is specific to it, namely which values it sends.

The obvious alternative is to have InitCustpriceList call GetCustpriceList with the fixed values. That does not work, because the two need different results: the paged method returns a typed list through GetRMList, while the copy needs a raw DataSet table to hand to SqliteHelper and passes CommData.SQLTimeOut2 as its time-out. GetCustpriceList is also virtual, so routing the copy through it would let an override alter the copy. Sharing the arguments and leaving the two helper calls apart is the right depth.

I also consider keeping one static array and filling in the values before each call. It would save a few allocations, but two requests could then overwrite each other's values, and a database layer may object to parameter objects being reused. At present every call makes its own DbPars objects, and I want that to remain so. CreateListPars therefore builds a new array with new entries each time, and its summary says so.

Five of the six values are strings, so a positional call could swap two of them without any complaint from the compiler. In GetCustpriceList the danger is small, because the method's own parameters have the same names and the same order as those of CreateListPars. In the copy, three of the arguments would be the same constant and the reader could not tell them apart, so there I use named arguments. The call then reads as a table of name and value, and keeps the one good quality the long initializers had.

Take a paged call with row version "0x1F", item "A100", unit "01", count 50, customer "C7" and branch "B2". Under the present lines the helper receives @RowVersion "0x1F", @ItemId "A100", @UnitNo "01", @QueryCount 50 as Int, @CustomerId "C7" and @BranchNo "B2", the strings all as VarChar of size 500. Under the new lines CreateListPars puts the same six entries in the same order with the same types and sizes. The Int entry still sets no Size.

Now take the copy with row version "0x1F". Today it sends that value as @RowVersion, "-1" for @ItemId, @UnitNo and @CustomerId, and 0 for @QueryCount. Afterwards WholeTableKey supplies the three "-1" values and WholeTableQueryCount the 0, so the procedure sees no difference. The replacement of a null or blank row version stays in the copy's own argument. It must not move into CreateListPars, because the paged query passes its row version on untouched, and a null there has to arrive as null just as it does now.

Order of evaluation deserves a look as well. Both methods build the array first and ask GetDBHelper for a helper afterwards, and I keep a local pars variable in each so that this holds. In the copy the array is still built inside the try block, so anything thrown there would reach the same catch. The catch itself ends in throw ex, which is a separate matter of stack traces; altering it would change what callers receive, so it stays out of this work.

Callers should notice nothing. The business layer calls Create and then InitCustpriceList with a database path and a row version, and another class holds the result of Create as ICustpriceDI. Neither signature moves, and everything I introduce is private, so subclasses and outside code gain no new surface. The comments do need care: the remark about the Int entry belongs with the shared list, the copy's comment no longer has to recite its fixed values, and the header should say where the arguments come from.

A test would subclass AbsCustpriceDI and return a recording helper from GetDBHelper, provided AbsHelper allows the two calls to be overridden, which still has to be checked. It should pin the procedure name and, for each of the six entries, the name, type, size, value and position, once for a paged call and once for the copy. Two further cases are worthwhile: a null item in the paged query arriving as null, and two successive calls receiving different DbPars objects. Failing that, comparing the arguments of both methods in a database trace covers the same ground.

@@ -2,8 +2,9 @@
  * Reads customer prices through the stored procedure ma_pr_get_custprice_list in two forms. One is
  * a typed, paged list for a single query; the other is a whole table copied into a mobile SQLite
  * file. Create decides once, from the configured product code, which database subclass to use.
- * Both methods ask GetDBHelper for a helper on every call. InitCustpriceList is not part of
- * ICustpriceDI, so callers need the AbsCustpriceDI type to use it.
+ * Both methods take their arguments from CreateListPars and ask GetDBHelper for a helper on
+ * every call. InitCustpriceList is not part of ICustpriceDI, so callers need the AbsCustpriceDI
+ * type to use it.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -28,6 +29,26 @@
     /// </summary>
     public class AbsCustpriceDI : ICustpriceDI
     {
+        /// <summary>
+        /// The stored procedure that both query forms run.
+        /// </summary>
+        private const string CustpriceListProc = "ma_pr_get_custprice_list";
+
+        /// <summary>
+        /// Size given to every VarChar argument of the procedure.
+        /// </summary>
+        private const int VarCharSize = 500;
+
+        /// <summary>
+        /// Item, unit and customer argument of the whole-table copy.
+        /// </summary>
+        private const string WholeTableKey = "-1";
+
+        /// <summary>
+        /// Count argument of the whole-table copy.
+        /// </summary>
+        private const int WholeTableQueryCount = 0;
+
         /// <summary>
         /// Subclasses return the database of their edition.
         /// </summary>
@@ -62,40 +83,30 @@
         /// </summary>
         public virtual ReturnModel<List<MaPrGetCustpriceListResp>> GetCustpriceList(string rowVersion, string itemId, string unitNo, int queryCount, string customerId, string branchNo)
         {
-            // All six arguments go through unchanged. QueryCount is the only Int; the rest are
-            // VarChar(500).
-            DbPars[] pars = {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@RowVersion", Value = rowVersion },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemId", Value = itemId },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@UnitNo", Value = unitNo },
-                new DbPars() { SqlDbType = SqlDbType.Int, ParameterName = "@QueryCount", Value = queryCount },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CustomerId", Value = customerId },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@BranchNo", Value = branchNo },
-            };
-            return GetDBHelper().GetRMList<MaPrGetCustpriceListResp>(ProcessRMType.SqlStore, "ma_pr_get_custprice_list", pars);
+            // All six arguments go through unchanged.
+            DbPars[] pars = CreateListPars(rowVersion, itemId, unitNo, queryCount, customerId, branchNo);
+            return GetDBHelper().GetRMList<MaPrGetCustpriceListResp>(ProcessRMType.SqlStore, CustpriceListProc, pars);
         }
 
         /// <summary>
         /// Copies the customer prices into the SQLite file at sqliteDbPath as table "CustPrice".
+        /// Of the query's arguments only rowVersion is the caller's; the others are fixed.
         /// </summary>
         public void InitCustpriceList(string sqliteDbPath, string rowVersion)
         {
             try
             {
-                // Unlike GetCustpriceList, only the row version comes from the caller, with blank
-                // or null turned into "". Item, unit and customer are fixed at "-1", the count at
-                // 0 and the branch at an empty string.
-                DbPars[] pars = {
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@RowVersion", Value = string.IsNullOrWhiteSpace(rowVersion) ? "" : rowVersion },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemId", Value = "-1" },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@UnitNo", Value = "-1" },
-                    new DbPars() { SqlDbType = SqlDbType.Int, ParameterName = "@QueryCount", Value = 0 },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CustomerId", Value = "-1" },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@BranchNo", Value = "" },
-                };
+                // Unlike GetCustpriceList, a blank or null row version is turned into "".
+                DbPars[] pars = CreateListPars(
+                    rowVersion: string.IsNullOrWhiteSpace(rowVersion) ? "" : rowVersion,
+                    itemId: WholeTableKey,
+                    unitNo: WholeTableKey,
+                    queryCount: WholeTableQueryCount,
+                    customerId: WholeTableKey,
+                    branchNo: "");
                 // The DataSet form with the CommData.SQLTimeOut2 time-out is used instead of
                 // GetRMList, because the raw table is what gets handed to SQLite.
-                var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_custprice_list", pars, CommData.SQLTimeOut2);
+                var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, CustpriceListProc, pars, CommData.SQLTimeOut2);
                 // Only the first result set is copied. A query whose result has null Data throws
                 // here and ends up in the catch.
                 SqliteHelper.Create(sqliteDbPath, result.Data.Tables[0], "CustPrice").InitDB();
@@ -107,6 +118,37 @@
                 LogWriter.Current.WriteText(AllowLogType.Pda, "   InitCustpriceList  :", "InitCustpriceList ex:" + ex.Message + "," + ex.StackTrace);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the six arguments of CustpriceListProc. Every call returns new DbPars objects.
+        /// </summary>
+        private static DbPars[] CreateListPars(string rowVersion, string itemId, string unitNo, int queryCount, string customerId, string branchNo)
+        {
+            // QueryCount is the only Int; the rest are VarChar.
+            return new DbPars[]
+            {
+                CreateVarCharPar("@RowVersion", rowVersion),
+                CreateVarCharPar("@ItemId", itemId),
+                CreateVarCharPar("@UnitNo", unitNo),
+                new DbPars() { SqlDbType = SqlDbType.Int, ParameterName = "@QueryCount", Value = queryCount },
+                CreateVarCharPar("@CustomerId", customerId),
+                CreateVarCharPar("@BranchNo", branchNo),
+            };
+        }
+
+        /// <summary>
+        /// Builds one VarChar argument; the value is passed on as given, null included.
+        /// </summary>
+        private static DbPars CreateVarCharPar(string name, string value)
+        {
+            return new DbPars()
+            {
+                SqlDbType = SqlDbType.VarChar,
+                Size = VarCharSize,
+                ParameterName = name,
+                Value = value
+            };
         }
     }
 
